When a stack panel justifies its children, the leftover space goes only between them. The first child always sits against the leading padding and the last against the trailing one, and a lone child is stuck at the start of the panel with all the free space after it. Toolbar-like rows and short columns often want the same gap at both ends as between the items. Please offer this as an opt-in setting, off by default, for vertical and horizontal stacks. Existing layouts must not move, and children that overflow the panel must be placed as they are today.

In the placement loops, justified spacing is handed out after each child. `count` is decremented, the gap becomes the remaining space divided by `count`, or 0 once no child is left, and that gap is taken off the remainder. The starting position is simply `paddingTop` or `paddingLeft`. Nothing in that scheme can put space before the first child, and the zero after the last one means the space is used up exactly at the far padding.

Take a column with three children and 30 px of free height. The first child starts at `paddingTop`, the gaps are 15 and 15, and the last child ends at the bottom padding. With a single child and the same 30 px, `count` drops to 0 straight away, the gap is 0, and the child stays at `paddingTop` with all 30 px below it. That second case is the awkward one: a panel asked to spread its content ends up looking aligned to its start as soon as only one item remains.

I want a separate switch and not a different meaning for `JustifyToSpread`. Anything that sets that property today presumably relies on the outer children touching the padding, so changing the arithmetic for everyone would shift existing layouts. A new `JustifyEdges` property that starts as false leaves them alone. It refines justification and does not turn it on, so setting it by itself has no effect on placement.

For storage I prefer a plain private bool, `_justifyEdges`, next to the alignment fields. The neighbouring booleans live in flag bits, but those bits come from `GetFlags` and `SetFlags`, which are probably shared with the base class, and picking a number that is free everywhere would need checking beyond this class. A field costs almost nothing and cannot collide with another flag.

The setter should follow the restraint of the one beside it. `JustifyToSpread` calls `SetDirty` only when the alignment along the stacking axis is `Spread`, because otherwise the value changes nothing. The new property needs the same test and, in addition, needs `JustifyToSpread` to be on. Repeating the two-armed orientation condition would be clumsy, so I move it into a small private `IsMainAxisSpread` property used by both setters. It picks `_alignV` when the 64u flag is set and `_alignH` otherwise, which is the same condition written once. If the edge option is set while justification is off, no layout is requested, and turning justification on later with `Spread` alignment requests one anyway.

For the arithmetic I keep the running remainder and do not precompute a fixed gap. Before the loop, when the option applies, one share of `count + 1` is taken from the space and added to the starting position. Inside the loop the divisor becomes `count + edgeShare`, where `edgeShare` is 1 with edge gaps and 0 without. The extra share is the one reserved for the trailing edge, and it is never handed out; it just remains after the last child. With `edgeShare` at 0 the division is exactly the present one.

Working the three-child example through with the option on: the lead is 30 / 4 = 7.5, which leaves 22.5. After the first child the gap is 22.5 / 3 = 7.5, after the second it is 15 / 2 = 7.5, and after the third it is 0 with 7.5 still unspent, which is the space below. For the lone child the lead is 30 / 2 = 15, and the remaining 15 stays beneath it, so it ends up centred.

Overflow needs care. The row computes `spaceH` as the inner width minus the summed child widths, so it can be negative, and the current division then gives negative gaps that make children overlap. A negative lead would push the first child in front of the padding, which is worse than what happens now. So I only take the lead, and only set `edgeShare`, when the space is above zero. For a free space of -20 and three children the gaps remain -10 and -10 whether or not the option is set.

Both orientations have to change alike, since each has its own starting position and loop. The reversal through `inverseFlow` or `isRTL` only selects which child comes next, and the lead is the same at either end, so no direction-specific handling is needed. Some comments also stop being accurate: the ones saying that the last child ends at the far padding, and the one for the row saying that all the leftover width is handed out in the loop. I reword those along with the code.

A test should pin the child positions for three children and for one child, with the option off and on, in a column and in a row, including a reversed row. It should also check that an overflowing panel gives identical positions either way, and that toggling the option while justification is off does not mark the panel dirty.

@@ -21,6 +21,10 @@
         /// </summary>
         DxAlignment _alignH;
         DxAlignment _alignV;
+        /// <summary>
+        /// Set when justified spacing also goes before the first child and after the last one.
+        /// </summary>
+        bool _justifyEdges;
 
         public DxStackPanel() : base()
         {
@@ -66,13 +70,39 @@
             {
                 if (SetFlags(FLAG_JustifyToSpread, value))
                 {
-                    if ((!GetFlags(64u) && _alignH == DxAlignment.Spread)
-                        || (GetFlags(64u) && _alignV == DxAlignment.Spread))
+                    if (IsMainAxisSpread)
                     {
                         SetDirty();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Refines JustifyToSpread: the free space is also shared with both ends of the stack, so
+        /// the gaps before the first child and after the last equal the gaps between children.
+        /// It has no effect unless JustifyToSpread is honoured and there is free space to share.
+        /// </summary>
+        public bool JustifyEdges
+        {
+            get { return _justifyEdges; }
+            set
+            {
+                if (_justifyEdges != value)
+                {
+                    _justifyEdges = value;
+                    if (JustifyToSpread && IsMainAxisSpread)
+                    {
+                        SetDirty();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the alignment along the current stacking axis is Spread.
+        /// </summary>
+        bool IsMainAxisSpread
+        {
+            get { return (GetFlags(64u) ? _alignV : _alignH) == DxAlignment.Spread; }
         }
         public DxAlignment HorizontalAlignment
         {
@@ -401,6 +431,15 @@
 
                 // set Y
                 float nextTop = paddingTop;
+                // With edge gaps, one share goes above the first child and one is kept below the last.
+                int edgeShare = 0;
+                if (justifyToSpread && _justifyEdges && spaceV > 0)
+                {
+                    edgeShare = 1;
+                    gap = spaceV / (count + 1);
+                    spaceV -= gap;
+                    nextTop += gap;
+                }
                 if (isAutorHeight)
                 {
                     if (_alignV == DxAlignment.Center)
@@ -445,13 +484,15 @@
                         }
 
                         // Each gap is the remaining justified space divided by the children still
-                        // to place. For 30 px among 3 children the gaps are 15, 15, then 0 after
-                        // the last, so the last child ends at the bottom padding.
+                        // to place, plus the share kept for the bottom edge, if any. For 30 px
+                        // among 3 children the gaps are 15, 15, then 0, so the last child ends at
+                        // the bottom padding. With edge gaps they are 7.5 each, and 7.5 px remain
+                        // below the last child.
                         if (justifyToSpread)
                         {
                             count--;
                             gap = count > 0
-                                ? spaceV / count
+                                ? spaceV / (count + edgeShare)
                                 : 0;
                             spaceV -= gap;
                         }
@@ -597,8 +638,8 @@
                 float spaceH;
                 if (justifyToSpread)
                 {
-                    // Justified: all leftover inner width is shared out as gaps in the placement
-                    // loop. Otherwise the gaps are HorizontalSpacing scaled by k.
+                    // Justified: all leftover inner width is shared out as gaps during placement.
+                    // Otherwise the gaps are HorizontalSpacing scaled by k.
                     spaceH = width - paddingH - maxWidth;
                 }
                 else
@@ -703,6 +744,15 @@
 
                 // set X
                 float nextLeft = paddingLeft;
+                // With edge gaps, one share goes left of the row and one is kept to the right of it.
+                int edgeShare = 0;
+                if (justifyToSpread && _justifyEdges && spaceH > 0)
+                {
+                    edgeShare = 1;
+                    gap = spaceH / (count + 1);
+                    spaceH -= gap;
+                    nextLeft += gap;
+                }
                 if (isAutoWidth)
                 {
                     if (alignH == DxAlignment.Center)
@@ -746,12 +796,13 @@
                         }
 
                         // The justified gaps are recomputed per child as the remaining space over
-                        // the remaining count, so the last child ends at the right padding.
+                        // the remaining count, so the last child ends at the right padding, or one
+                        // gap before it when the right edge keeps its share.
                         if (justifyToSpread)
                         {
                             count--;
                             gap = count > 0
-                                ? spaceH / count
+                                ? spaceH / (count + edgeShare)
                                 : 0;
                             spaceH -= gap;
                         }
